A successful group-buying sale returns a result that carries no errors but also no id. The caller therefore cannot tell which free card was just created, and has to search for it before showing or printing it. GroupBuying should report the new free card's id in the result's Id once the sale is saved. A failed sale must never report an id.

GroupBuying starts each call with a fresh ResultMessage, and its own comment says that on success the object comes back with no Id and no errors set by the method. The id does exist: the InsertFreeCard statement returns it into newFreeCardId, where it serves as the key for the project rows and the sale record. That variable is local to the using block, though, so the value is lost when the block ends. The caller learns that the sale worked but not which card it produced.

ResultMessage already has an Id, so I need no new return type and the signature can stay as it is. What matters is where the value is assigned. Setting it right after the insert is tempting, but a later statement could still fail, and the caller would then hold an error together with the id of a card that was rolled back. Setting it straight after trans.Complete() is still too early. Complete only marks the transaction, and the commit comes when the using block disposes the session. I therefore assign Id after the closing brace of that block and still inside the try, so an exception from disposal skips the assignment.

For this to work, newFreeCardId has to be declared before the using block. The compiler accepts the later read, because the block cannot finish normally without having assigned the variable. I keep it as object and leave the existing casts alone. Those casts run before Complete, so a key that is not a boxed int fails while the transaction can still be abandoned. By the time my own cast runs, the same value has already been cast successfully for the sale record.

Suppose the insert returns a boxed 57 and everything commits. Today the result has empty Errors and an Id this method never set; afterwards it has empty Errors and Id 57. If the insert returned a boxed long 57 instead, the cast inside the transaction would throw, Complete would not be reached, and Id would stay unset both today and afterwards. If everything runs but the commit itself throws, the assignment is skipped as well. Callers should still use Errors to decide whether the sale succeeded, with Id as extra information on success.

The comments on the result and on the returned key need rewording, since the first becomes false and the second incomplete, and the returns text should mention the id. I assume Id on ResultMessage is an int, which still has to be checked against its definition. A test should pin that a committed sale reports the key InsertFreeCard returned, that a failure in a later insert leaves Id unset with an error present, and that a failed call following a successful one on the same instance does not repeat the earlier id.

@@ -195,24 +195,29 @@
         /// <param name="theFreeCard">免费卡</param>
         /// <param name="freeCardCategory">免费卡类别</param>
         /// <param name="creatorId">操作本次操作的人的编号</param> 
-        /// <returns>操作结果信息</returns>
+        /// <returns>操作结果信息,成功时Id为新免费卡的编号</returns>
         ResultMessage Interfaces.FreeCardManage.IFreeCardService.GroupBuying(SysUser theGuide, MemberNotInfo theCustomer, CardSaleRecord theSaleRecord,FreeCard theFreeCard, FreeCardCategory freeCardCategory,int creatorId)
         {
-            // A new result on each call keeps errors from earlier calls on this instance out of
-            // this one. On success it comes back with no Id and no errors set by this method.
+            // A new result on each call keeps the errors and the Id from earlier calls on this
+            // instance out of this one. On success it comes back with the id of the new free card
+            // in Id and no errors set by this method. On failure Id is left unset.
             _result = new ResultMessage();
             // Mapper.Instance() returns the shared default mapper, so the inserts below, which
             // call it again, run inside the session this transaction opens.
             ISqlMapper sqlMapper = Mapper.Instance();           
             try
             {
+                // Declared outside the using block so that the id can still be read after the
+                // transaction has ended.
+                object newFreeCardId;
                 //打开连接开始事务
                 using (ISqlMapSession trans = sqlMapper.BeginTransaction())
                 {
                     // The key returned by this insert becomes the free card id for the project
-                    // rows and the sale record. The later (int) casts throw if it is not a boxed
-                    // int, and that exception is caught below.
-                    object newFreeCardId = Mapper.Instance().Insert("InsertFreeCard", theFreeCard);
+                    // rows and the sale record, and the Id of the result once the sale is
+                    // committed. The later (int) casts throw if it is not a boxed int, and that
+                    // exception is caught below.
+                    newFreeCardId = Mapper.Instance().Insert("InsertFreeCard", theFreeCard);
                     //根据免费卡类别查找对应的项目
                     List<CardSaleProject> saleProject = (List<CardSaleProject>)Mapper.Instance().QueryForList<CardSaleProject>("SelectCardSaleProjectList", new CardSaleProject { FreeCardCategoryId = freeCardCategory.FreeCardCategoryId });
                     // Example: if the category has three CardSaleProject rows, three
@@ -246,6 +251,11 @@
                     // ends the transaction without committing, so none of the inserts remain.
                     trans.Complete();
                 }
+                // The commit happens when the using block above disposes the session, so the id is
+                // reported only from here on. If the commit itself throws, this line is skipped and
+                // the caller never receives the id of a card that was not saved.
+                //返回新免费卡的编号
+                _result.Id = (int)newFreeCardId;
 
             }
             catch (System.Exception e)
